The patch-code reader finds a code's name by scanning two parallel tables with an empty-bodied loop. It then reuses the loop counter as an index and re-terminates the text buffer on every match. The code-to-name lookup should be plain and self-contained, and readings should stay exactly as they are.

In `_st_patch_row`, once `DecodeBitPattern` returns a code, an empty-bodied `for` walks `patchPatterns` until it meets that code. The next line tests `k == patchPatterns.Length` to tell a miss. On a hit, the same `k` indexes `PatchNames` to get the character. That `k` is the one the width sum just used, so one counter does two unrelated jobs inside the loop. The trailing semicolon after the `for` is also easy to misread as a bug. The code also writes the terminator `text[1] = 0` again for every patch found, although nothing else ever writes that byte.

I want the table lookup in one place: a small `_st_patch_name` helper next to the tables. It returns the patch name as an `sbyte`, or 0 when the code is none of the six patterns. `PatchNames` holds no zero character, so 0 cannot be mistaken for a real name. I could call `Array.IndexOf` instead, but that needs `System`, which this file does not import. A short explicit loop in the helper does the same job in the file's own style. The row loop then asks for the name, skips on 0 and stores it in `text[0]`. The terminator is set once, right after the `stackalloc`.

Take two example codes. 0x44 is the third entry, so the current loop stops at `k = 2` and stores '3'. The helper returns (sbyte)'3' and the same text reaches `_st_add_line_bar_code`. A code such as 0x48 matches no entry. The current loop runs to `k == 6` and continues, and the helper returns 0, so the loop still continues. The quiet-zone test, the width estimate passed as `width / 10f`, the scan-direction early return and the `found` count all stay as they are.

A test should run a row of runs through each of the six patterns and check that the names come out as 1, 2, 3, 4, T and 6. It should also check that a pattern outside the table, for example one with only one wide bar, adds nothing. Only `Module1.Runs.cs` calls `_st_patch_row`, and its signature and return value do not change.

@@ -10,6 +10,18 @@
     // The patch codes and the wide bars of each (DecodeBitPattern's code, first element 0x40)
     private const string PatchNames = "1234T6";
     private static readonly int[] patchPatterns = { 0x50, 0x41, 0x44, 0x14, 0x11, 0x05 };
+
+    /// <summary>
+    /// Returns the name of the patch code whose wide bars DecodeBitPattern gave as code, or 0
+    /// if code is none of them.
+    /// </summary>
+    private static sbyte _st_patch_name(int code)
+    {
+        for (int k = 0; k < patchPatterns.Length; k++)
+            if (patchPatterns[k] == code)
+                return (sbyte)PatchNames[k];
+        return 0;
+    }
 
     /// <summary>
     /// Reads the patch codes in the runs of line nRow: four bars, two wide and two narrow, with
@@ -25,6 +37,7 @@
         if (d == 4 || d == 8)
             return 0;
         sbyte* text = stackalloc sbyte[2];
+        text[1] = 0;
         int pos = runs[0];
         for (int i = 1; i + 7 <= n; pos += runs[i] + runs[i + 1], i += 2)
         {
@@ -36,11 +49,10 @@
                 continue;
             // Two wide bars of 2.5 and five narrow elements make ten narrow widths.
             int code = DecodeBitPattern(hBarcode, runs, (uint)i, width / 10f, n, 0);
-            for (k = 0; k < patchPatterns.Length && patchPatterns[k] != code; k++) ;
-            if (k == patchPatterns.Length)
+            sbyte name = _st_patch_name(code);
+            if (name == 0)
                 continue;
-            text[0] = (sbyte)PatchNames[k];
-            text[1] = 0;
+            text[0] = name;
             if (_st_add_line_bar_code(hBarcode, text, "PATCH", nRow, pos, pos + width, runs, n, 0) >= 0)
                 found++;
         }
